The three main menu tests repeat the same setup and teardown by hand. Each one creates fresh prefs and loads the menu scene, wraps every timed wait in its own assertion, and has to remember to check for engine exceptions as its last line. The music test also repeats the "let the fade settle, then check the volume" step. This makes new menu tests easy to get subtly wrong, such as forgetting the exception check. Consolidate this shared scaffolding so each test reads as its scenario, with every existing check kept.

Each test in this class follows the same setup. It calls `TestLevel.NewPrefs()`, sometimes stores a setting or two, and then calls `EngineHost.LoadScene("MainMenu")`. Where it waits on timed conditions, it writes `Assert.True(EngineHost.RunUntil(..., seconds))` again and again. Its last line is `Assert.Empty(EngineHost.Exceptions)`. The startup test alone has four such wrapped waits and the music test has two. Component lookups are spelled out in full as `GameObject.Find(path).GetComponent<T>()`, both inside `Press` and inline in the tests.

The weakest part is the exception check. It only runs because each test author remembered to put it last. A fourth test that forgets it would pass while the menu scripts throw. The check belongs to the class, not to each test body. xUnit builds a fresh instance per test and disposes it afterwards, so making the class `System.IDisposable` and asserting in `Dispose` runs the check after every test, including future ones. A failure thrown from `Dispose` is reported against that test, so nothing is lost. The three trailing `Assert.Empty` lines go, and the check itself stays exactly as strict as before.

I considered keeping the trailing asserts and adding a helper that each test calls at the end. That is still opt-in, so it fixes nothing. A base class would be heavier than this single file needs. The only difference with `Dispose` is timing: when a test already fails mid-way, the exception check now also runs and may add a second failure. I think that is useful rather than harmful.

For setup, a small `OpenMainMenu` helper creates the prefs and loads the scene. Between those two steps it optionally runs a callback, so a test can store settings before the menu's startup reads them. That matters for the music test. Its `MusicVolume` of 0.4 and `InvertControls` of 1 must be in place before `LoadScene`, or the test would no longer prove that stored settings survive startup. The helper returns the prefs file path from `NewPrefs`, which the settings test needs to read back what Quit wrote. The comment above that line named `NewPrefs` as the source of the path, so I reword it.

For waiting, a `WaitFor(condition, seconds)` helper asserts that `EngineHost.RunUntil` reports the condition met. I don't know `RunUntil`'s exact parameter type; it is probably `Func<bool>`, but it could be an engine-specific delegate. So the helper forwards through a fresh lambda, `() => condition()`, which converts to any parameterless bool-returning delegate. I also write `System.Func<bool>` in full rather than adding `using System;`. Adding that import next to `using UnityEngine;` would make names like `Object` and `Random` ambiguous for anyone extending the file later.

Every time limit stays as it is. The fade still has 1 second to reach an alpha of 1. The loading text still has 2 seconds to start with "LOADING ". Each scene switch still has 5 seconds, and the music still has 1 second to reach `MenuMusic` and 1 second to reach "Track1". Take the first wait as an example. Today, if `fade.color.a` is still 0.8 after 1 second, `RunUntil` returns false and `Assert.True` fails on that line. With the helper, the same false value fails the `Assert.True` inside `WaitFor`, and the failure points to the same step.

The music test twice runs half a second and then checks that `audio.volume` equals 0.4 to two decimal places: once after the fade-in and once after the cross-fade. That pair becomes `AssertVolumeSettlesAt(audio, volume)`, which keeps both the 0.5 second run and the precision of 2. After the fade-in, a volume of 0.401 still passes and 0.75, the default, still fails, just as before. The comment stating that the fade must end at the stored 0.4 stays directly above the first call. The cross-fade checks in between are untouched: six frames, the clip still named "MenuMusic", and the volume in the range 0.1 to 0.3.

Component lookups get a generic `Find<T>(path)` that returns `GameObject.Find(path).GetComponent<T>()`. `Press` then becomes `Find<Button>(path).onClick.Invoke()`, and the version label and music slider lookups shorten in the same way. `GameObject.Find` is a static member of another type, so a static `Find<T>` on the test class does not shadow it. The `Version` lookup goes through `transform.Find` because the object is inactive, so it stays as it is.

Some lines are deliberately left alone. The lookup of `Maximum_GameManager.Instance.LoadingScreen` repeats, but it is set to null halfway through the startup test, and caching it would blur that step. The default prefs checks appear only once, so a helper for them would add indirection without removing duplication.

The file header lists what each test covers and how buttons and time are driven. I extend it by one sentence saying that every test must also finish with no engine exceptions, because that rule now lives in `Dispose` rather than inside the bodies.

Nothing outside this file relies on these tests, and no public names change. The `CollectionBehavior` attribute that disables parallel runs stays, since the tests share static engine state. The helpers are static, and `Dispose` only reads `EngineHost.Exceptions`, so the sequential run behaves as it does now.

Coverage has to stay identical. Every assertion that exists today must still run, in the same order and with the same arguments: prefs defaults, tutorials and invert flags, the clip name, version visibility and listener volume at 1.9 and 2.1 seconds, loading screen state, scene names, the quit request, the saved 0.3 music volume, and both fade checks. Only the exception assertion moves, from the end of each body into the class's teardown.

@@ -3,7 +3,8 @@
  * reveals the version label and sound after about two seconds. Start fades the loading screen in,
  * loads LevelSelect and fades it out. Settings swaps menus and Quit saves. Stored settings survive
  * startup, and the music fades in and cross-fades to the next track. Buttons are pressed by
- * invoking their onClick, and time is driven through EngineHost.
+ * invoking their onClick, and time is driven through EngineHost. Every test must also finish
+ * without the engine having logged an exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,19 +13,53 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MainMenuTests
+public class MainMenuTests : System.IDisposable
 {
+	static T Find<T>(string path) where T : Component
+	{
+		return GameObject.Find(path).GetComponent<T>();
+	}
+
 	static void Press(string path)
 	{
 		// Invokes the click listeners directly, with no pointer events.
-		GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+		Find<Button>(path).onClick.Invoke();
+	}
+
+	static string OpenMainMenu(System.Action storePrefs = null)
+	{
+		// Starts from fresh prefs, lets the test store settings before startup reads them, then
+		// loads the menu scene. Returns the prefs file path.
+		string file = TestLevel.NewPrefs();
+		if (storePrefs != null)
+			storePrefs();
+		EngineHost.LoadScene("MainMenu");
+		return file;
+	}
+
+	static void WaitFor(System.Func<bool> condition, float seconds)
+	{
+		// Fails the test if the condition does not hold within the given game time.
+		Assert.True(EngineHost.RunUntil(() => condition(), seconds));
+	}
+
+	static void AssertVolumeSettlesAt(AudioSource audio, float volume)
+	{
+		// Half a second lets a running music fade finish.
+		EngineHost.Run(0.5f);
+		Assert.Equal(volume, audio.volume, 2);
+	}
+
+	public void Dispose()
+	{
+		// Runs after every test, so no test can forget the exception check.
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void StartUpShowsTheVersionThenSoundAndStartLoadsLevelSelectBehindTheLoadingScreen()
 	{
-		TestLevel.NewPrefs();
-		EngineHost.LoadScene("MainMenu");
+		OpenMainMenu();
 		// New prefs must get volume 0.75, music 0.75 and mouse sensitivity 5.
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume"));
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicVolume"));
@@ -39,18 +74,18 @@
 		Assert.False(GameObject.Find("MainMenu").transform.Find("Version").gameObject.activeSelf);
 		Assert.Equal(0f, AudioListener.volume);
 		EngineHost.Run(0.2f);
-		Assert.Equal("v" + Maximum_GameManager.VersionNumber, GameObject.Find("MainMenu/Version/VersionLabel").GetComponent<Text>().text);
+		Assert.Equal("v" + Maximum_GameManager.VersionNumber, Find<Text>("MainMenu/Version/VersionLabel").text);
 		Assert.Equal(1f, AudioListener.volume);
 
 		Press("MainMenu/Start");
 		Image fade = Maximum_GameManager.Instance.LoadingScreen.fade;
 		// The fade must reach full opacity while MainMenu is still active.
-		Assert.True(EngineHost.RunUntil(() => fade.color.a == 1f, 1f));
+		WaitFor(() => fade.color.a == 1f, 1f);
 		Assert.Equal("MainMenu", EngineHost.ActiveScene);
 		Text loading = Maximum_GameManager.Instance.LoadingScreen.loadingText;
-		Assert.True(EngineHost.RunUntil(() => loading.text.StartsWith("LOADING "), 2f));
+		WaitFor(() => loading.text.StartsWith("LOADING "), 2f);
 		Assert.True(Maximum_GameManager.Instance.LoadingScreen.gameObject.activeSelf);
-		Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "LevelSelect", 5f));
+		WaitFor(() => EngineHost.ActiveScene == "LevelSelect", 5f);
 		EngineHost.Run(1f);
 		Assert.Equal(0f, fade.color.a);
 		Assert.False(Maximum_GameManager.Instance.LoadingScreen.gameObject.activeSelf);
@@ -59,22 +94,20 @@
 		Maximum_GameManager.Instance.LoadingScreen = null;
 		// Starts the load coroutine by name with no loading screen set.
 		Maximum_GameManager.Instance.StartCoroutine("LoadScene", "MainMenu");
-		Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "MainMenu", 5f));
+		WaitFor(() => EngineHost.ActiveScene == "MainMenu", 5f);
 		EngineHost.Run(1f);
-		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void SettingsSwapsTheMenusAndQuitQuits()
 	{
-		// NewPrefs returns the prefs file path, used below to read back what Quit wrote.
-		string file = TestLevel.NewPrefs();
-		EngineHost.LoadScene("MainMenu");
+		// OpenMainMenu returns the prefs file path, used below to read back what Quit wrote.
+		string file = OpenMainMenu();
 		EngineHost.Frame();
 		Press("MainMenu/Settings");
 		Assert.Null(GameObject.Find("MainMenu"));
 		Assert.NotNull(GameObject.Find("SettingsMenuGUI(Clone)"));
-		GameObject.Find("SettingsMenuGUI(Clone)/Audio/MusicVolume").GetComponent<Slider>().value = 0.3f;
+		Find<Slider>("SettingsMenuGUI(Clone)/Audio/MusicVolume").value = 0.3f;
 		Press("SettingsMenuGUI(Clone)/Done");
 		Assert.NotNull(GameObject.Find("MainMenu"));
 		Press("MainMenu/Quit");
@@ -82,26 +115,25 @@
 		// Quitting wrote the saved settings to the prefs file.
 		EngineHost.PlayerPrefsFile = file;
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
-		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void StoredSettingsAreKeptAndTheMusicFadesInTheMenuTrackThenCrossFades()
 	{
-		TestLevel.NewPrefs();
-		PlayerPrefs.SetFloat("MusicVolume", 0.4f);
-		PlayerPrefs.SetInt("InvertControls", 1);
-		EngineHost.LoadScene("MainMenu");
+		OpenMainMenu(() =>
+		{
+			PlayerPrefs.SetFloat("MusicVolume", 0.4f);
+			PlayerPrefs.SetInt("InvertControls", 1);
+		});
 		Assert.NotNull(GameObject.Find("SplashScreenGUI(Clone)"));
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume"));
 		Assert.True(Maximum_GameManager.Instance.InvertControls);
 		AudioSource audio = Music.Instance.Audio;
-		Assert.True(EngineHost.RunUntil(() => Music.Instance.CurrentTrack == Music.Instance.MenuMusic, 1f));
+		WaitFor(() => Music.Instance.CurrentTrack == Music.Instance.MenuMusic, 1f);
 		Assert.True(audio.isPlaying);
 		Assert.True(audio.volume < 0.1f);
-		EngineHost.Run(0.5f);
 		// The fade-in must end at the stored 0.4, not the default.
-		Assert.Equal(0.4f, audio.volume, 2);
+		AssertVolumeSettlesAt(audio, 0.4f);
 
 		Music.Instance.GoToNextTrack();
 		// Six frames into the change the old clip still plays, at a volume lowered to between 0.1
@@ -109,10 +141,8 @@
 		EngineHost.Frames(6);
 		Assert.Equal("MenuMusic", audio.clip.name);
 		Assert.InRange(audio.volume, 0.1f, 0.3f);
-		Assert.True(EngineHost.RunUntil(() => audio.clip.name == "Track1", 1f));
+		WaitFor(() => audio.clip.name == "Track1", 1f);
 		Assert.True(audio.isPlaying);
-		EngineHost.Run(0.5f);
-		Assert.Equal(0.4f, audio.volume, 2);
-		Assert.Empty(EngineHost.Exceptions);
+		AssertVolumeSettlesAt(audio, 0.4f);
 	}
 }
